The database setup report does not make clear which kind of step failed when the step works on rows. A failed data update is reported as "Error al actualizar la tabla de usuarios AYAUsuarios", which reads almost like the column-change entry for the same table. Of the seed inserts, only the one for permissions says that its rows are the initial ones. Each of these entries should tell the reader on its own that records were being updated, or that initial data was being inserted, and in which table. Creation and column-change entries keep their present wording.

The labels here are the only thing in a setup report entry that tells the reader which step went wrong. The detail that follows is whatever failure message comes back, and it need not repeat the step. So the wording of the label carries real weight: if it describes the wrong kind of operation, the reader looks in the wrong place. I treat a misleading label as a bug in this code's job, not as a matter of style.

The clearest case is the group under the marker "actualizacion de registros". The marker says that records are updated, yet all three texts say "Error al actualizar la tabla de ...". In Spanish, as in English, updating a table can just as well mean changing its definition. Nothing in the text corrects that reading, because it never mentions records.

It gets worse next to the column-change label for the same table. AlterTablaAYAUSUARIO reads "Error al modificar la tabla de usuarios AYAUsuarios (" and updateTablaAYAUSUARIO reads "Error al actualizar la tabla de usuarios AYAUsuarios (". The only difference is a verb, and the two verbs are near synonyms in this context. AlterTablaAYAPERMISO and updateTablaAYAPERMISOS form the same kind of pair. Someone who receives one of these lines cannot be sure whether a column is missing or whether some rows kept old values, and those two failures call for different repairs.

The seed inserts have a milder form of the same gap. insertTablaAYAPERMISOS says "los permisos iniciales", which tells the reader that the program's own starting rows are concerned. The neighbours leave that out: "Error al insertar las áreas en AYAAreas (" or "Error al insertar los sistemas en AYASistemas (" could describe rows that a user entered. Since the existing comment already describes the whole group as seed inserts, the texts should say so too, and the permissions label gives the pattern to follow.

Take a concrete failure. Suppose the user update step fails and the detail is "Invalid column name 'Activo'". Today the entry becomes "Error al actualizar la tabla de usuarios AYAUsuarios (Invalid column name 'Activo')" and a line break. With a column name in the detail and "la tabla" in the label, it looks like a failed column change. With the new label it becomes "Error al actualizar los registros de usuarios en AYAUsuarios (Invalid column name 'Activo')", which says that a row update ran into a column that is not there.

For a seed step, take insertTablaAYAAREAS with the detail "timeout". The present entry is "Error al insertar las áreas en AYAAreas (timeout)"; the new one is "Error al insertar las áreas iniciales en AYAAreas (timeout)". The table name and the detail are in the same places as before, and the added word tells the reader that starting data is missing, not something that a person typed.

I considered changing the column-change labels instead, for example by having them speak of columns. That would separate the pairs as well, but "modificar la tabla" is already an accurate description of changing a table's definition, so it would reword correct texts and leave the inaccurate ones as they are. The error lies on the update side, and correcting it there is enough: once the update texts speak of "los registros", the word "tabla" as the object of the verb is left to creation and column changes.

Another option is to build the labels from shared pieces, one for the action and one for the table. I don't want that here. The phrases vary in gender and number, as in "el horario de trabajo inicial" against "las áreas iniciales", so the pieces would not join cleanly, and whole literals are easier to search for when someone has a report line in hand. Each label therefore stays a single complete constant.

The names of the constants do not move, and neither does their shape. The program puts a report entry together by appending a label, then metodos.mensaje, then clsVariables.cierreParentesis, at least for the creation and column-change steps, and the insert and update steps probably do the same. That only works if every label ends with a space and an open parenthesis, so all the new texts keep that ending. No caller has to change.

The one thing a caller does notice is the text itself. If some code compared the report with one of the old phrases, it would stop matching. I think that is unlikely for a message meant for people, but a search for "actualizar la tabla" and for the old insert phrases across the program is cheap and still has to be done. Since these are constants copied into the code that uses them at build time, the class being internal also helps: whatever uses them lives in the same assembly and is rebuilt with it.

Some comments have to move with the texts. The one above the column-change user label speaks of creation and modification entries for one table, and that is the place to explain how an update entry differs. The comment on the update labels would become misleading if it only mentioned the verb "actualizar" and the reused table names. The opening comment and the class summary are where a person adding a label will look first, so both should state which wording belongs to which kind of step; otherwise the next label may well repeat the ambiguity.

I also want to keep the table names exactly as the texts have them, such as AYAAreas and AYAHorarioTrabajo. The name is what the reader takes to the database, and nothing here suggests that any of these is wrong. In the update labels the name now follows "en", as it already does in the insert labels, so the two groups of row steps read alike.

A test should pin down the three update texts in full and check that none of them contains "actualizar la tabla". For the insert group it should check that each text contains "inicial", which covers both the singular and the plural forms. Over all labels together it is worth asserting that each ends with " (" and that no two are equal, because those two properties are what keep the report readable. Comparing the AYAPermisos and AYAUsuarios creation and column-change texts with their present values would guard against a rewording that goes too far.

@@ -1,16 +1,26 @@
 /*
  * Holds the fixed Spanish error labels used in the database setup report: one per table creation,
- * column change, seed insert or data update. Each label is a compile-time constant and leaves a
- * parenthesis open for the failure detail. The shared cierreParentesis closes it. For example, a
- * failed permissions table becomes "Error al crear la tabla de permisos AYAPermisos (" followed by
- * the detail, then ")" and a line break. No state is kept; the values are plain text read by the
- * caller.
+ * column change, seed insert or data update. The wording has to tell these four apart, because the
+ * same table can fail in more than one of them. "crear la tabla" and "modificar la tabla" speak of
+ * the table itself; "insertar" with "inicial" or "iniciales" speaks of the seed rows, and
+ * "actualizar los registros" speaks of rows that are already stored.
+ *
+ * Each label is a compile-time constant and leaves a parenthesis open for the failure detail. The
+ * shared cierreParentesis closes it. For example, a failed permissions table becomes
+ * "Error al crear la tabla de permisos AYAPermisos (" followed by the detail, then ")" and a line
+ * break. No state is kept; the values are plain text read by the caller.
  */
 namespace SISTEMA_DE_VENTAS.Clases
 {
     /// <summary>
     /// Textos que ClsBD.CrearBaseDatosTablasSistema agrega a su mensaje cuando falla un paso:
     /// etiqueta del paso + mensaje de ClsMetodos + cierreParentesis.
+    /// La etiqueta debe indicar por sí sola el tipo de paso:
+    /// "crear la tabla" para la creación,
+    /// "modificar la tabla" para los cambios de columnas,
+    /// "insertar ... inicial(es) en" para los registros iniciales y
+    /// "actualizar los registros de ... en" para los registros ya guardados.
+    /// Solo los dos primeros hablan de la tabla; los otros dos hablan de sus registros.
     /// </summary>
     internal static class clsVariables
     {
@@ -89,9 +99,10 @@
         /*modificacion de tablas*/
         public const string AlterTablaAYAPERMISO = "Error al modificar la tabla de permisos AYAPermisos (";
         /// <summary>
-        /// The column-change labels say "modificar" but reuse the table names of the creation
-        /// labels. A single run can report both a create and a modify entry for the same table,
-        /// such as AYAUsuarios.
+        /// The column-change labels say "modificar la tabla" and reuse the table names of the
+        /// creation labels. A single run can report a create, a modify and an update entry for the
+        /// same table, such as AYAUsuarios. The update entry speaks of "los registros", so only a
+        /// failed column change reads as a change to the table itself.
         /// </summary>
         public const string AlterTablaAYAUSUARIO = "Error al modificar la tabla de usuarios AYAUsuarios (";
         /// <summary>
@@ -111,36 +122,45 @@
         public const string AlterTablaAYAOTROCONFIG = "Error al modificar la tabla de otras configuraciones AYAOtrasConfig (";
 
         /*registros iniciales*/
-        public const string insertTablaAYAUSUARIO = "Error al insertar el usuario administrador en AYAUsuarios (";
+        public const string insertTablaAYAUSUARIO = "Error al insertar el usuario administrador inicial en AYAUsuarios (";
         /// <summary>
         /// The seed-insert labels put the table name after "en", describing rows added to a table
-        /// the creation step already made. This one covers the initial permission rows.
+        /// the creation step already made. Each one says "inicial" or "iniciales", so that the
+        /// entry is not taken for a failure with rows that a user entered. This one covers the
+        /// initial permission rows.
         /// </summary>
         public const string insertTablaAYAPERMISOS = "Error al insertar los permisos iniciales en AYAPermisos (";
-        public const string insertTablaAYAMETODOPAGO = "Error al insertar los métodos de pago en AYAMetodoPago (";
+        public const string insertTablaAYAMETODOPAGO = "Error al insertar los métodos de pago iniciales en AYAMetodoPago (";
         /// <summary>
-        /// This is the initial schedule rows in AYAHorarioTrabajo. It pairs with
-        /// MaintablaAYAHorarioTrabajo, which creates that table.
+        /// This covers the initial schedule rows in AYAHorarioTrabajo. The text uses the singular
+        /// "inicial" because it speaks of one schedule. It pairs with MaintablaAYAHorarioTrabajo,
+        /// which creates that table.
         /// </summary>
-        public const string insertTablaAYAHORARIOTRABAJO = "Error al insertar el horario de trabajo en AYAHorarioTrabajo (";
-        public const string insertTablaAYAAREAS = "Error al insertar las áreas en AYAAreas (";
-        public const string insertTablaAYATIPO = "Error al insertar los tipos de servicio en AYATipoServicio (";
+        public const string insertTablaAYAHORARIOTRABAJO = "Error al insertar el horario de trabajo inicial en AYAHorarioTrabajo (";
+        public const string insertTablaAYAAREAS = "Error al insertar las áreas iniciales en AYAAreas (";
+        public const string insertTablaAYATIPO = "Error al insertar los tipos de servicio iniciales en AYATipoServicio (";
         /// <summary>
-        /// This is the seed rows for AYASistemas. The table comes from MaintablaAYASistemas.
+        /// This covers the seed rows for AYASistemas. The table comes from MaintablaAYASistemas.
         /// </summary>
-        public const string insertTablaAYASistemas = "Error al insertar los sistemas en AYASistemas (";
+        public const string insertTablaAYASistemas = "Error al insertar los sistemas iniciales en AYASistemas (";
 
         /*actualizacion de registros*/
-        public const string updateTablaAYAUSUARIO = "Error al actualizar la tabla de usuarios AYAUsuarios (";
         /// <summary>
-        /// The update labels say "actualizar" and reuse the table names of the creation labels, so
-        /// each entry points back to a table created above.
+        /// This covers a failed change to stored user rows. AlterTablaAYAUSUARIO covers a failed
+        /// change to the columns of the same table.
         /// </summary>
-        public const string updateTablaAYAPERMISOS = "Error al actualizar la tabla de permisos AYAPermisos (";
+        public const string updateTablaAYAUSUARIO = "Error al actualizar los registros de usuarios en AYAUsuarios (";
+        /// <summary>
+        /// The update labels say "actualizar los registros" and, like the seed-insert labels, put
+        /// the table name after "en". They avoid "actualizar la tabla", which reads like a column
+        /// change. The table names are those of the creation labels, so each entry points back to
+        /// a table created above.
+        /// </summary>
+        public const string updateTablaAYAPERMISOS = "Error al actualizar los registros de permisos en AYAPermisos (";
         /// <summary>
         /// This names AYAMovimientos, the same table as MaintablaAYAMOVIMIENTOS and
-        /// AlterTablaAYAMOVTOS.
+        /// AlterTablaAYAMOVTOS, but speaks of its rows.
         /// </summary>
-        public const string updateTablaAYAMOVIMIENTO = "Error al actualizar la tabla de movimientos AYAMovimientos (";
+        public const string updateTablaAYAMOVIMIENTO = "Error al actualizar los registros de movimientos en AYAMovimientos (";
     }
 }
